The local client's background operations (listing projects, creating a project, reading the quota) only cope with one kind of failure, IsolatedStorageException. If the storage work fails in any other way, the exception goes unhandled on a thread-pool thread and the caller never hears that the operation ended. A quota read that fails halfway is also misleading, because it can report the whole quota as used alongside the error. Every failure in these three operations should reach the caller through the usual completion's Error, and a failed quota read should report zero for all its byte counts.

The three asynchronous operations share one shape. Each queues work on the thread pool, calls `_projectService` inside a try block, catches `IsolatedStorageException` into a local `error`, and then posts a completion with `operation.PostOperationCompleted`. The completion is the only way the caller learns that the work has ended. The post comes after the try block, so it is reached only when the service call succeeds or throws exactly the type that is caught.

Any other exception leaves the lambda before the post. The comment in the project listing says so itself: only `IsolatedStorageException` is reported, and any other exception escapes on the thread-pool thread. An unhandled exception there normally terminates the process. Even if a host swallows it, the completion is never posted, so a caller that waits for it waits forever. The service works with stored files, so an `IOException` or a failure to parse damaged content is probably possible, although the service's own code has to be checked to know which types really occur.

Take a listing where `GetProjects` throws a `FileNotFoundException`. That type does not derive from `IsolatedStorageException`, so under the present lines the catch does not match, `error` is never set and `OnGetProjectsForCurrentUserCompleted` is never called. With the new lines the exception becomes the value of `error`, `projects` stays null, and the completion is posted with both. A caller that already checks the error before it uses the projects needs no new code for this case.

The quota read has a second fault, which shows even with the exception type that is caught. It assigns `totalBytes` first and `availableBytes` second, straight into the variables that the completion uses. Suppose the total is 1048576 and `GetAvailableQuotaBytes` then throws an `IsolatedStorageException`. `totalBytes` keeps 1048576 and `availableBytes` stays 0. Used bytes are derived as total minus available, so the completion claims that 1048576 bytes are used, next to an error. That looks like a full store, when in truth nothing is known about the usage. In the new code both reads go into locals of the inner lambda, and the outer variables are assigned only after both calls have returned, so the same failure leaves the total, the available and the used count at 0.

I could add `IOException` as a second catch in each operation, but that only moves the gap to the next type that nobody thought of. The contract I want is that a started operation always completes, and that does not depend on the exception type. A general catch is therefore right here. It hides nothing, because the exception object itself is handed to the caller through the event args, with its type and stack trace intact.

A general catch written three times would mean three copies of the same block and three suppressions of the CA1031 analysis rule. I prefer one private helper, `RunStorageWork`, which takes an `Action`, runs it and returns the exception or null. The suppression and its justification then sit in a single place, and the three operations cannot drift apart in what they catch. Results still travel through captured locals, as they do today. `System.Diagnostics.CodeAnalysis` is already imported for `SuppressMessage`. The import of `System.IO.IsolatedStorage` served only the narrow catches, so it goes.

The helper wraps only the service calls. `PostOperationCompleted` stays outside it, so an exception raised while posting is not mistaken for a storage failure and cannot lead to a second completion. Serious conditions such as `OutOfMemoryException` are also reported rather than left to escape, which I accept because the caller still receives them. A `ThreadAbortException` is raised again by the runtime at the end of the catch block, so aborting a thread still works.

For project creation, the completion still carries the generated `timestamp` as the ID even when creation fails, and the comment beside it remains correct. What changes is only that failures of other types now arrive there too. Whether the service leaves a half-written project behind after such a failure is a separate question about the service, and I do not try to answer it here.

Callers notice two things. `Error` can now hold types other than `IsolatedStorageException`, so any handler that casts it to that type has to be checked. The byte counts after a failed quota read are now always 0. Successful operations post the same values as before, and an `IsolatedStorageException` is still passed on as the same object. The base client creates this class through its constructor with `clientArgs`, and that call is unaffected.

Tests should pin down that each of the three operations completes exactly once when the service throws something like an `IOException`, with that same instance in `Error`. For the quota, one test should let the total succeed and the available read fail, and expect three zeros. Another should use 1048576 total and 262144 available, and expect 786432 used with no error. Making the service fail on demand probably needs some test seam, which still has to be checked.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.IO.IsolatedStorage;
 using System.Threading;
 using NationalInstruments.Web.StorageServices.Project;
 using NationalInstruments.Web.StorageServices.Quota;
@@ -67,18 +66,10 @@
 			AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
 			ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
 				{
-					Exception error = null;
+					// Any exception is reported through the event args, so none escapes on the
+					// thread-pool thread.
 					ProjectMetadata[] projects = null;
-					try
-					{
-						// Only IsolatedStorageException is caught and reported through the event
-						// args. Any other exception escapes on the thread-pool thread.
-						projects = _projectService.GetProjects();
-					}
-					catch (IsolatedStorageException ex)
-					{
-						error = ex;
-					}
+					Exception error = RunStorageWork(() => projects = _projectService.GetProjects());
 
 					// Projects stays null when an error occurred. The args always carry cancelled
 					// = false.
@@ -105,15 +96,7 @@
 			AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
 			ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
 				{
-					Exception error = null;
-					try
-					{
-						_projectService.CreateProject(timestamp, metadata);
-					}
-					catch (IsolatedStorageException ex)
-					{
-						error = ex;
-					}
+					Exception error = RunStorageWork(() => _projectService.CreateProject(timestamp, metadata));
 
 					// The generated ID is reported even when creation failed, so callers must
 					// check Error before using it.
@@ -136,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Runs work against the project service and captures any exception that it throws.
+		/// </summary>
+		/// <param name="work">The work to run.</param>
+		/// <returns>The exception thrown by the work, or null when the work succeeded.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is reported to the caller through the completed event args.")]
+		private static Exception RunStorageWork(Action work)
+		{
+			try
+			{
+				work();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// The work runs on a thread-pool thread. An exception that escaped there would go
+				// unhandled, and the completion would never be posted.
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Creates a <see cref="IProjectProvider"/> instance that provides project contents.
 		/// </summary>
 		/// <param name="projectId">The project ID.</param>
@@ -180,18 +184,17 @@
 			AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
 			ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
 				{
-					Exception error = null;
 					long totalBytes = 0;
 					long availableBytes = 0;
-					try
-					{
-						totalBytes = _projectService.GetTotalQuotaBytes();
-						availableBytes = _projectService.GetAvailableQuotaBytes();
-					}
-					catch (IsolatedStorageException ex)
-					{
-						error = ex;
-					}
+					Exception error = RunStorageWork(() =>
+						{
+							// Keep the values only when both reads succeed. A total without its
+							// available count would report the whole quota as used.
+							long total = _projectService.GetTotalQuotaBytes();
+							long available = _projectService.GetAvailableQuotaBytes();
+							totalBytes = total;
+							availableBytes = available;
+						});
 
 					// Used bytes are derived as total minus available. For example, a total of
 					// 1048576 with 262144 available reports 786432 used. When an error occurs, all
